The inventory tests that use a cell's right-click menu look only at the cell they act on. If dropping, deleting, eating or using one item also disturbed another pocket, they would still pass as long as the chosen cell ended up right. Choosing "cancel" is never exercised at all, though every menu offers it. The tests should establish that each of these choices changes only the pocket it was made on, that deleting changes nothing until it is confirmed, and that cancelling leaves pockets and journal as they were. A failure should say which pocket is wrong.

The context menu tests share one habit: after a choice they ask the chosen cell whether it is now right. After "drop" the check is that the sunbell's cell is empty, after the confirmed "delete" that the cookie's cell is empty, after "consume" that one cookie remains, and after the potion is used that its cell is empty. Each is a sound check, but each looks at a single index into the pockets and says nothing about the others.

That matters because the likely mistakes in this kind of code are mistakes about which cell is meant. A drop that clears the right cell and a neighbour as well, or a consume that lowers the cookie stack and swallows something else, is a loss the player notices immediately, yet it satisfies these assertions. The weakness lies in what the tests observe, so the remedy belongs there and asks nothing of the game code.

What I want is a picture of all pockets before a choice and a comparison afterwards. A string per cell is enough: a dash for an empty one, otherwise the template name, an x and the amount. Plain strings also solve an aliasing problem. Had I kept the cell objects themselves, the earlier picture would probably change along with the inventory, since an amount can be altered in place, and the comparison would then agree with itself.

The comparison takes the earlier picture, the index of the cell that may change and the text it should now have. It first requires the same number of pockets, then walks them and expects the earlier text everywhere except at that index. I prefer a loop with its own message to a bare array comparison because the useful facts in a failure are the pocket's index, what it holds, what it should hold and the full contents. A shortened dump of two arrays may leave out exactly the part one needs.

Take eating as an example. The cookie cell reads "cookiex2" beforehand and should read "cookiex1" afterwards. Suppose consume also emptied the cell with the sunbell. The present assertion sees an amount of 1 and is satisfied, and the effect check that follows does not look at pockets either. With the comparison, the cookie cell matches, but the sunbell's cell gives "-" where its earlier text is expected, and the test fails naming that pocket. In the correct case every other cell matches its earlier text and the test goes on as before.

In the test that drops and then deletes, one picture is not enough. The drop legitimately empties the sunbell's cell, so the comparison for the delete has to start from the state after the drop. I therefore take a fresh picture once the drop is verified. That second picture has another use: the delete is meant to ask first, and while the confirmation is up the pockets should still equal it exactly. Today the test looks at the dialog's text and presses yes, so a delete that removed the cookies before the answer would go unnoticed.

For the potion I take the picture when the confirmation is showing, just before yes is pressed, and compare right after the potion's cell is found empty. That is the narrowest window around the action, and it comes before the wait for the journal to return, so nothing in the scene that follows can blur the result.

Cancel deserves a test of its own instead of a detour inside an existing one. The menu differs by kind of item: the sunbell offers no special action, the cookies offer consume and the potion offers use. I go through all three in one game. After each cancel the menu must be gone, no confirmation or ooblet picker may be open, the journal must still be there and not closing, no pickup of that item may lie on the ground, and the pockets must equal the starting picture. At the end the cookie's cell must still show "2", which is what the journal test already reads there for the untouched stack.

I considered building the comparison into the helper that presses a menu entry, since every case goes through it. It does not fit: delete and use take effect only after a further answer, so at the moment that helper returns nothing should have changed yet. It is also called from other test classes, for assembling pieces and for eating a cupcake, with just a menu and a label. Keeping the comparison separate leaves those calls exactly as they are.

All the existing assertions stay, including the direct ones on the chosen cell. They overlap with the new comparison, but they state the main point of each step plainly, and I see no gain in removing them.

@@ -9,6 +9,23 @@
 public class InventoryJobTests : GameTest
 {
 	static int SlotOf(string itemName) => InventoryManager.PlayerInv().itms.FindIndex(c => !c.IsEmpty() && c.template.name == itemName);
+
+	// What every pocket holds right now, in cell order: "-" for an empty one, else the item's name
+	// and count ("cookiex2").
+	static string[] Pockets() => InventoryManager.PlayerInv().itms
+		.Select(c => c.IsEmpty() ? "-" : c.template.name + "x" + c.amt).ToArray();
+
+	// Since the earlier Pockets() only the given cell may have changed, and it holds `now`.
+	static void AssertOnlyCellChanged(string[] before, int slot, string now)
+	{
+		var after = Pockets();
+		Assert.Equal(before.Length, after.Length);
+		for (int i = 0; i < after.Length; i++)
+		{
+			string expected = i == slot ? now : before[i];
+			Assert.True(after[i] == expected, "pocket " + i + " holds " + after[i] + ", not " + expected + "; all: " + string.Join(",", after));
+		}
+	}
 
 	// The mouse moves over a control: its EventTrigger gets the pointer-enter (the hover selects it).
 	internal static void Hover(GameObject control)
@@ -86,11 +103,14 @@
 		Assert.Equal("2", cell.Find("btn/amt_bg/amt").GetComponent<TMP_Text>().text);
 
 		// Right click on the sunbell: delete, drop, cancel; drop it (it lands in front of the player).
+		var held = Pockets();
 		var menu = OpenCellMenu(sunbell);
 		Assert.Equal("Sunbell", menu.titleText.textComponent.text);
 		Assert.Equal(new[] { "delete", "drop", "cancel" }, MenuLabels(menu));
 		Choose(menu, "drop");
 		Assert.True(inv.itms[sunbell].IsEmpty());
+		AssertOnlyCellChanged(held, sunbell, "-");
+		held = Pockets();
 		Assert.Contains(Object.FindObjectsOfType<NewPhysicsPickup>(), p => p.item != null && p.item.name == "Sunbell");
 		Assert.Null(UIManager.I().GetOpenPanel<UI_ContextMenu>());
 
@@ -100,11 +120,41 @@
 		Choose(menu, "delete");
 		var confirm = PlayerHands.WaitForPanel<UI_ConfirmationDialog>();
 		Assert.Contains("Cookie", confirm.text.text);
+		Assert.Equal(held, Pockets()); // nothing is gone before the yes
 		PlayerHands.Press(confirm, "panel/box/yep");
 		PlayerHands.Run(0.3f);
 		Assert.True(inv.itms[cookie].IsEmpty());
+		AssertOnlyCellChanged(held, cookie, "-");
 		Assert.False(page.invRend.lbh.uiList.items[cookie].transform.Find("btn/amt_bg").gameObject.activeSelf);
 
+		PlayerHands.AssertNoErrors();
+	}
+
+	// "cancel" closes a cell's menu and does nothing else, for a plain item, a food and a potion
+	// alike: no dialog or picker follows, the pockets stay as they were, nothing lands on the
+	// ground and the journal stays open.
+	[Fact]
+	public void CancelInContextMenuLeavesPocketsAlone()
+	{
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Tess");
+		var held = Pockets();
+
+		foreach (string itemName in new[] { "Sunbell", "cookie", "growPotion" })
+		{
+			int slot = SlotOf(itemName);
+			Assert.True(slot >= 0, "no " + itemName + " in the pockets: " + string.Join(",", held));
+			Choose(OpenCellMenu(slot), "cancel");
+			Assert.True(UIManager.I().GetOpenPanel<UI_ContextMenu>() == null, "the menu of " + itemName + " stayed");
+			Assert.True(UIManager.I().GetOpenPanel<UI_ConfirmationDialog>() == null, "cancel on " + itemName + " asked something");
+			Assert.True(UIManager.I().GetOpenPanel<UI_GenericOobletList>() == null, "cancel on " + itemName + " opened the picker");
+			Assert.True(UI_Inventory.instance != null && !UI_Inventory.instance.closing, "cancel on " + itemName + " closed the journal");
+			Assert.DoesNotContain(Object.FindObjectsOfType<NewPhysicsPickup>(), p => p.item != null && p.item.name == itemName);
+			Assert.Equal(held, Pockets());
+		}
+
+		var cell = UI_Inventory.instance.invRend.lbh.uiList.items[SlotOf("cookie")].transform;
+		Assert.Equal("2", cell.Find("btn/amt_bg/amt").GetComponent<TMP_Text>().text);
 		PlayerHands.AssertNoErrors();
 	}
 
@@ -120,8 +170,10 @@
 		float before = InventoryManager.I().currentPlayerEnergy;
 
 		var menu = OpenCellMenu(cookie);
+		var held = Pockets();
 		Choose(menu, "consume");
 		Assert.Equal(1, inv.itms[cookie].amt);
+		AssertOnlyCellChanged(held, cookie, "cookiex1");
 		var effect = InventoryManager.I().playerEffectSlots[(int)HarvestedItem.ItemConsumeEffect.incRunSpeed];
 		Assert.True(effect != null && effect.isNotNull);
 		Assert.Equal(20f, effect.value);
@@ -152,10 +204,12 @@
 		PlayerHands.Press(row.GetComponent<Button>());
 		var confirm = PlayerHands.WaitForPanel<UI_ConfirmationDialog>();
 		Assert.Contains(ooblet.nickName, confirm.text.text);
+		var held = Pockets();
 		PlayerHands.Press(confirm, "panel/box/yep");
 
 		Assert.Equal(size + 1, ooblet.embiggened_state);
 		Assert.True(inv.itms[potion].IsEmpty());
+		AssertOnlyCellChanged(held, potion, "-");
 		bool back = GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_Inventory.instance != null && !UI_Inventory.instance.closing && !UI_Inventory.instance.opening, 900);
 		Assert.True(back, "the journal did not come back; " + PlayerHands.Why());
 		PlayerHands.AssertNoErrors();
